The settings panel redoes the icon work from scratch every time it opens. Each open looks up the sound and the vibration sprite by name through the resource manager and reassigns it to the icon, even when the flag has not changed since the icon was last drawn. This panel is opened often, so this is wasted work on a frequent path. The panel should fetch and assign an icon's sprite only when the state that icon shows really differs from the current flag. The icons must still always match the flags, including after a toggle.

Today `Open` calls `RefreshSound` and `RefreshVibration` every time the panel shows. Each of them reads the matching flag from `SoundManager.getInstance`. It then calls `ResourcesManager.GetSprite` with one of two names ("UI_shezhi01a"/"UI_shezhi01b" for sound, "UI_shezhi02a"/"UI_shezhi02b" for vibration) and assigns the result to the row's `picIcon.sprite`. Nothing records what the icon already shows, so the lookup and the assignment happen unconditionally. Assigning a sprite to an `Image` marks the graphic dirty only when it differs from the sprite already set, so an identical picture does not rebuild the UI.

Take an example where the panel opens ten times and nobody toggles anything. Under the present lines that means twenty `GetSprite` calls and twenty sprite assignments, two per open. Only the first two produce a visible change. With the planned lines, the first open makes two calls and the other nine opens make none. When sound is toggled, both versions make exactly one lookup for the new sprite, because the state really changed.

The fix belongs to the row object. `SettingItem` already owns `picIcon`, so it is the natural place to remember which state the icon is showing. I plan to give it a private `bool? iconOn` and a method `SetIconState(bool isOn, string onSprite, string offSprite)`. The method returns early when `iconOn == isOn` and otherwise fetches the right sprite and records the new state. The nullable type handles the first draw without an extra flag. `null == true` and `null == false` are both false in C#, so the first call always loads a sprite. After that, `RefreshSound` and `RefreshVibration` each shrink to one line that passes the current flag and the two sprite names. The names themselves stay exactly the same.

One alternative is to hold the four `Sprite` objects in fields after the first lookup and assign them on every open. That still reassigns the sprite on every open, and it duplicates what the resource manager probably caches already. Another alternative is to skip the refresh in `Open` entirely and trust the click handlers. That breaks whenever a flag changes outside this panel. Comparing against the last state drawn avoids both problems. Open still reads the live flags every time, so an outside change to `IsSound` or `IsVibrate` between opens is still picked up. Only a true no-op is skipped.

The click handlers keep their shape. `OnBtnSoundClick` flips `IsSound` and calls `RefreshSound`. The flag now differs from `iconOn`, so the new sprite is fetched and assigned, and the comment there stays true. The restore row never runs `Init`, so its `picIcon` stays null. It is never passed to `SetIconState`, so the new method does not touch it. The language row also never calls the new method, so its `iconOn` simply stays null.

There is one subtle case. If something outside this class assigned a different sprite to one of these icons, the remembered state would be stale and the panel would not correct it. I think that is acceptable. The icons are private to this panel and only `RefreshSound` and `RefreshVibration` write them. Because `SettingItem` lives on the UI instance, the remembered state also lives exactly as long as the icon it describes.

Some comments become inaccurate and need updating. The comment in `Open` says the icons are "Redrawn on every open". That should say they are checked on every open and a sprite is only fetched when a flag has changed. The header comment says Open "redraws" the icons, so I will reword it the same way and add a sentence saying each icon remembers its state. The `UIManager.getInstance.Open<SettingUI>()` calls used in the tests keep working unchanged, because nothing public changes.

A test should open the panel, read the sound icon's sprite, close and reopen it, and assert that the same sprite object is still shown. It should toggle sound and check that the icon now carries the "UI_shezhi01b" sprite when `IsSound` became false. It should also set `IsVibrate` directly between two opens and check that the vibration icon follows on the next open, which pins down that the live flag is still consulted.

@@ -1,8 +1,9 @@
 /*
  * Settings panel built on UIBase. InitView runs once: it wires the sound, vibration and language
  * rows to their handlers, hides the restore row and makes the mask close the panel. Open then
- * redraws the sound and vibration icons from SoundManager's flags. Clicking sound or vibration
- * flips that flag and swaps the icon between its a sprite (on) and b sprite (off).
+ * brings the sound and vibration icons in line with SoundManager's flags. Clicking sound or
+ * vibration flips that flag and swaps the icon between its a sprite (on) and b sprite (off).
+ * Each icon remembers the state it shows, so a sprite is only fetched when that state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,26 @@
         public Transform trans;//背景布局
         public Button button;//功能按钮
         public Image picIcon;//功能按钮上的图标
+        private bool? iconOn;//图标当前显示的开关状态，null表示尚未设置
 
         public void Init()
         {
             button = trans.GetComponent<Button>();
             picIcon = trans.Find("picIcon").GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Shows the on or off sprite on picIcon. The sprite is only looked up and assigned when
+        /// the state differs from the one the icon already shows.
+        /// </summary>
+        public void SetIconState(bool isOn, string onSprite, string offSprite)
+        {
+            if (iconOn == isOn)
+            {
+                return;
+            }
+            picIcon.sprite = ResourcesManager.GetSprite(isOn ? onSprite : offSprite);
+            iconOn = isOn;
         }
     }
 
@@ -88,8 +104,8 @@
     protected override void Open()
     {
         base.Open();
-        // Redrawn on every open, so the icons match SoundManager's current flags each time the
-        // panel shows.
+        // Checked on every open, so the icons match SoundManager's current flags each time the
+        // panel shows; a sprite is only fetched when a flag changed since the icon was last drawn.
         RefreshSound();
         RefreshVibration();
     }
@@ -100,14 +116,7 @@
     /// </summary>
     private void RefreshSound()
     {
-        if (SoundManager.getInstance.IsSound)
-        {
-            dicSettingItems[SettingType.Sound].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi01a");
-        }
-        else
-        {
-            dicSettingItems[SettingType.Sound].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi01b");
-        }
+        dicSettingItems[SettingType.Sound].SetIconState(SoundManager.getInstance.IsSound, "UI_shezhi01a", "UI_shezhi01b");
     }
 
     /// <summary>
@@ -115,14 +124,7 @@
     /// </summary>
     private void RefreshVibration()
     {
-        if (SoundManager.getInstance.IsVibrate)
-        {
-            dicSettingItems[SettingType.Vibration].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi02a");
-        }
-        else
-        {
-            dicSettingItems[SettingType.Vibration].picIcon.sprite = ResourcesManager.GetSprite("UI_shezhi02b");
-        }
+        dicSettingItems[SettingType.Vibration].SetIconState(SoundManager.getInstance.IsVibrate, "UI_shezhi02a", "UI_shezhi02b");
     }
 
     /// <summary>
